When a march row is set up wrongly, nothing says so clearly. A prefab field left unassigned does not announce itself by name when the row wakes, a count beyond the slider's range leaves label and slider disagreeing in silence, and a maximum below the slider's minimum is accepted without comment. An exception during a value write can also leave the row ignoring user drags. Each bad setup should be logged, with the row or prefab identified and the numbers or fields involved, and a failed write should not mute the slider. Displayed values should stay as they are.

The row is a thin shell over Unity controls, so its failures come from three sources: the prefab it is built from, the numbers the parent writes into it, and whatever the slider does while a number is being written. Today the row says nothing of its own about any of these. I want each one to leave a message that points at the right row, without changing what the row displays or sends.

The count is the most interesting case. The setter writes Value and then puts the same number into _count.text. The label shows the number exactly as given, but a Unity slider clamps to its range, so the handle can stand somewhere else. A player sees one number and drags from another. Nothing in those lines notices the disagreement, and it is hard to trace back afterwards because neither control looks broken by itself.

Take a slider with minimum 0 and maximum 10, and a count of 12. Under the present lines the label reads 12, the slider holds 10, and the console is empty. Under the new lines the label still reads 12 and the slider still holds 10, but a warning is logged. With slot 3 and the title Archer it reads: March row 3 ('Archer'): count 12 is outside the slider range 0..10; the label shows 12, the slider holds 10.

I considered clamping the label, or throwing from the setter. Clamping would hide the bad number from the only place it is still visible, and it would change what players see. Throwing would interrupt the parent halfway through filling a row, which is a worse result than a handle in the wrong place. The parent owns the numbers, so the row's part is to say that they do not fit. A warning is the right weight, since the row remains usable.

The comparison needs some care. The obvious check is to read the slider back and compare it with the integer that was written, but the slider stores a float. A count of 16777217 with an equal maximum becomes 16777216 as a float, so a read-back check would complain about a perfectly good row. I convert the count to float first and compare it with minValue and maxValue, which gives the slider's own view of whether the number fits. A count exactly on either end is accepted.

The maximum has a similar gap. Its setter hands the value to the slider and moves on, so a maximum of -1 over a minimum of 0 gives an inverted range with no remark. I log an error there because no count can sit sensibly in such a range. A maximum equal to the minimum stays silent, since a unit with a total of zero is an ordinary situation. The test returns early only when the maximum is at or above the minimum, and NaN fails that comparison, so it is reported as well.

With that inverted range, a following count of 0 also produces the count warning, because 0 is above -1. I accept two messages here. The first names the cause and the second shows the effect on the label and the handle, and suppressing one would need extra state in the row for a case that should never survive development.

The order in which the parent fills a row helps. In MarchCreateWindowView it assigns SlotId and Title before MaxSliderValue and Count, so a message can carry both identifiers from the first bad number. On later updates it sets the maximum before the count as well, so a growing total does not trigger a false warning against the old limit. If the title label itself is unassigned, the message says untitled instead of failing while describing a failure.

The Value setter has a different weakness. It raises _stopSlider, writes the slider and lowers the flag, with nothing protecting the last step. The slider calls its listeners from inside that write, so an exception from any of them leaves the setter with the flag still up. As the header says, that flag mutes the slider callback, so user drags then raise no EDIT until some later write gets through and clears it. The visible symptom is a dead slider, far from the real error.

Lowering the flag in a finally block fixes that without touching the normal path. I do not catch the exception, because the row has no idea how to recover from it and swallowing it would replace one silence with another. It travels to the caller as it does now. The row's own handler is muted during the write, so the thrower would probably be a listener wired in the prefab. That makes the case rare, but the cost of closing it is a few lines.

Unassigned prefab fields need to be reported before anything uses them. OnEnable passes the buttons and the slider to UIUtils, and how that helper treats a missing control still has to be checked; either way the row should name the field itself. I gather all eight references in Awake and log a single error with every missing name, so a damaged prefab is repaired in one pass rather than one exception at a time.

Awake suits this better than OnEnable because the row is pooled. Assigned fields do not change between uses, and OnEnable would repeat the message each time the row came back. SlotId is probably not set that early, so this message uses the object's name and passes the component as context, which lets the editor highlight it. I log instead of throwing, since an exception in Awake could stop the component from being enabled at all. I compare each field with null at its own declared type, so that Unity's handling of unassigned objects applies.

There are limits I leave alone. Lowering the maximum below the current slider value makes the slider clamp itself, and that write is not covered by _stopSlider, so it may still raise EDIT. That concerns which events the parent receives rather than how errors are reported, and deserves its own decision. I also do not throttle the count warning, so a parent that keeps sending a bad count gets a message each time. The prefab's minimum is worth checking too: if it were 1, every count of 0 would now be reported, and rightly so.

A test should pin the silent cases as firmly as the noisy ones: counts at both ends of the range, a zero maximum over a zero minimum, and 16777217 against an equal maximum all log nothing. Count 12 against 10 should log one warning, with the label and slider unchanged. A maximum of -1 should log an error. A throwing slider listener should let its exception out, and after that listener is removed a slider change should raise EDIT again. A prefab missing two fields should yield one error containing both names.

@@ -4,8 +4,10 @@
  * its new value as EDIT. Writing Value in code sets a flag that mutes the slider callback, so only
  * user drags raise EDIT. Unity listeners are attached in OnEnable and removed in OnDisable, while
  * Dispose clears the outward subscribers before the parent returns the row to its pool.
+ * Unassigned prefab fields and numbers that do not fit the slider are logged, never corrected here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -137,6 +139,8 @@
                 Value = value;
 
                 _count.text = value.ToString();
+
+                ReportCountOutOfRange(value);
             }
         }
 
@@ -183,9 +187,18 @@
             }
             set
             {
+                // The slider calls its listeners from inside this write. If one of them throws, the
+                // flag must still come down, or later user drags would be ignored in silence.
                 _stopSlider = true;
-                _slider.value = value;
-                _stopSlider = false;
+
+                try
+                {
+                    _slider.value = value;
+                }
+                finally
+                {
+                    _stopSlider = false;
+                }
             }
         }
 
@@ -198,7 +211,39 @@
             set
             {
                 _slider.maxValue = value;
-            }
+
+                ReportInvalidMaximum(value);
+            }
+        }
+
+        /// <summary>
+        /// Names every unassigned prefab field in one message. Runs once per instance, so a row
+        /// reused from the pool does not repeat it.
+        /// </summary>
+        private void Awake()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, _addButton == null, "_addButton");
+            AddIfMissing(missing, _removeButton == null, "_removeButton");
+            AddIfMissing(missing, _title == null, "_title");
+            AddIfMissing(missing, _count == null, "_count");
+            AddIfMissing(missing, _icon == null, "_icon");
+            AddIfMissing(missing, _slider == null, "_slider");
+            AddIfMissing(missing, _maxTitle == null, "_maxTitle");
+            AddIfMissing(missing, _maxValue == null, "_maxValue");
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogError(
+                string.Format(
+                    "March row prefab '{0}' has unassigned fields: {1}.",
+                    name,
+                    string.Join(", ", missing.ToArray())),
+                this);
         }
 
         private void OnEnable()
@@ -244,6 +289,64 @@
             }
 
             _editListener.Invoke(SlotId, value);
+        }
+
+        private static void AddIfMissing(List<string> missing, bool isMissing, string fieldName)
+        {
+            if (isMissing)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Logs a count that the slider had to clamp. Compares as floats, as the slider does, so a
+        /// count too large for a float to hold exactly is not reported by mistake.
+        /// </summary>
+        private void ReportCountOutOfRange(int count)
+        {
+            float written = count;
+
+            if (written >= _slider.minValue && written <= _slider.maxValue)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                string.Format(
+                    "{0}: count {1} is outside the slider range {2}..{3}; the label shows {1}, the slider holds {4}.",
+                    DescribeRow(),
+                    count,
+                    _slider.minValue,
+                    _slider.maxValue,
+                    _slider.value),
+                this);
+        }
+
+        /// <summary>
+        /// Logs a maximum below the slider's minimum. NaN fails the comparison and is logged too.
+        /// </summary>
+        private void ReportInvalidMaximum(float maximum)
+        {
+            if (maximum >= _slider.minValue)
+            {
+                return;
+            }
+
+            Debug.LogError(
+                string.Format(
+                    "{0}: slider maximum {1} is not a number at or above the minimum {2}.",
+                    DescribeRow(),
+                    maximum,
+                    _slider.minValue),
+                this);
+        }
+
+        private string DescribeRow()
+        {
+            string title = _title != null ? _title.text : "untitled";
+
+            return string.Format("March row {0} ('{1}')", SlotId, title);
         }
 
         /// <summary>
